A slash command resolves today only when its full name or a complete alias is typed. "/mod gpt" finds nothing, even if "model" is the only command it could mean. Let whoever sets up the registry, including the default set of built-in commands, opt in to abbreviated input: the beginning of a name or alias should resolve when it points to exactly one command. Ambiguous or empty input must still find nothing, and exact names and aliases must keep priority. Without opting in, lookups stay exactly as they are. This spares keyboard users from typing long names.

The lookup in Resolve is strictly exact. The typed word is checked against the command names, then against the aliases, and if neither dictionary has it as a key the method returns null. Both dictionaries ignore case, so "MODEL" is as good as "model", but "mod" is simply a different key. An abbreviation therefore only works if someone has declared it as an alias, and each command would have to anticipate every short form a user might try.

The registry is the right place for this because it alone holds both maps and can tell whether a fragment is ambiguous. Declaring more aliases on each command is the alternative the code already suggests, but a single command cannot know what its neighbours are called, and Register repoints an alias to whichever command claims it last. Two commands claiming the same short form would silently fight over it, whereas a lookup over all the words can notice the clash and decline.

I make the behaviour opt-in. Resolve is public and its null result probably means "not a command" to whoever calls it, so quietly turning some of those nulls into commands would change what typed text does. Some commands may also be destructive; running one from a fragment should be a decision made by whoever builds the registry. An init-only property that defaults to false keeps plain construction working and cannot flip halfway through the registry's life. The default factory constructs the registry itself, so it needs an optional argument to pass the choice through. The chat window calls that factory with no arguments, so it still compiles and keeps exact matching until it asks for more.

Precedence is the first detail to get right. The abbreviated lookup runs only after both exact checks have missed, so an alias "m" still goes straight to its command even if other words also begin with m. If an alias is spelled the same as a command name, the name shadows it in the exact path, and the fallback has to honour that too: for each matching word it asks the command map first and only then follows the alias. Otherwise a shadowed alias could make a fragment look ambiguous, or point to a command that typing the whole word would never reach.

Ambiguity has to be judged by command, not by word. If a command named "model" also has the alias "models", then "mod" begins both words, yet both lead to one object and the answer is clear. So I compare the resolved commands and give up only when a second, different one turns up. Returning the first match instead would make the result depend on registration order, which a user cannot see.

Take a registry with just a "model" command and a "memory" command, neither with aliases. At present "/mod gpt" is reduced to "mod", misses both maps and gives null. With the option on, only "model" begins with "mod", so that command comes back. "/m" gives null today and still does with the option on, because both names match. With the option off, all of these results remain as they are now.

A bare "/" leaves an empty word, and every string starts with the empty string. In a registry holding a single command, that would resolve a lone slash to it, so an empty fragment has to be rejected before the scan. Matching uses an ordinal, case-insensitive comparison, in line with the comparer on the alias map. Scanning all the words on a miss is fine for a handful of commands.

Tests should pin down the unique and ambiguous fragments, mixed case, the lone slash with one command registered, an exact alias beating longer words, and a name and alias of one command sharing a beginning. One more should confirm that the factory without arguments still returns null for a fragment, and that asking for abbreviations there takes effect.

@@ -15,6 +15,11 @@
     /// </summary>
     private readonly Dictionary<string, string> _aliases = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// 이름이나 별칭의 앞부분만 입력해도 명령을 찾을지 여부. 기본값은 false입니다.
+    /// </summary>
+    public bool AllowPrefixMatch { get; init; }
+
     /// <summary>명령을 등록합니다. 별칭도 함께 등록됩니다.</summary>
     public void Register(ISlashCommand command)
     {
@@ -25,7 +30,9 @@
             _aliases[alias] = command.Name;
     }
 
-    /// <summary>명령 이름 또는 별칭으로 검색합니다.</summary>
+    /// <summary>
+    /// 명령 이름 또는 별칭으로 검색합니다. AllowPrefixMatch가 켜져 있으면 유일한 접두사로도 검색합니다.
+    /// </summary>
     public ISlashCommand? Resolve(string commandName)
     {
         // "/model gpt" becomes "model gpt" and then "model"; everything after the first space is
@@ -36,18 +43,41 @@
         if (_commands.TryGetValue(name, out var cmd)) return cmd;
         // GetValueOrDefault returns null if the alias points to a name with no command.
         if (_aliases.TryGetValue(name, out var realName)) return _commands.GetValueOrDefault(realName);
-        return null;
+        // Exact names and aliases always win; a prefix is only tried once both have missed.
+        return AllowPrefixMatch ? ResolvePrefix(name) : null;
+    }
+
+    /// <summary>접두사가 정확히 하나의 명령만 가리킬 때 그 명령을 반환합니다.</summary>
+    private ISlashCommand? ResolvePrefix(string prefix)
+    {
+        // Every word starts with the empty string, so a lone "/" must not match anything.
+        if (prefix.Length == 0) return null;
+
+        ISlashCommand? match = null;
+        foreach (var word in _commands.Keys.Concat(_aliases.Keys))
+        {
+            if (!word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            // Same precedence as an exact lookup: a command name shadows an equal alias.
+            if (!_commands.TryGetValue(word, out var candidate))
+                candidate = _commands.GetValueOrDefault(_aliases[word]);
+            // A name and an alias of the same command do not make the prefix ambiguous.
+            if (candidate is null || ReferenceEquals(candidate, match)) continue;
+            if (match is not null) return null;
+            match = candidate;
+        }
+        return match;
     }
 
     /// <summary>등록된 모든 명령을 반환합니다.</summary>
     public IReadOnlyList<ISlashCommand> GetAll() => _commands.Values.ToList();
 
     /// <summary>기본 명령들을 등록합니다.</summary>
-    public static SlashCommandRegistry CreateDefault()
+    /// <param name="allowPrefixMatch">유일한 접두사로도 명령을 찾을지 여부.</param>
+    public static SlashCommandRegistry CreateDefault(bool allowPrefixMatch = false)
     {
         // Order only matters where two commands share a name or alias; in that case the later
         // registration wins.
-        var registry = new SlashCommandRegistry();
+        var registry = new SlashCommandRegistry { AllowPrefixMatch = allowPrefixMatch };
         registry.Register(new CompactCommand());
         registry.Register(new ClearCommand());
         registry.Register(new MemoryCommand());
